Each read returns exactly one property, so a caller that needs several counters from the same instance has to run one WMI query per counter. That is slow. It is also inaccurate: the numbers come from different moments, so a raw counter and its timestamp do not belong together.

Make it possible to ask for several properties at once and get them from a single query, both for the instances matching a filter value and for every instance of a class keyed by the filter property. The existing single-property reads must keep their signatures and results.

Both public reads take a single `wmiProperty` and put it straight into the SELECT text. `GetValue` formats "SELECT {0} FROM {1} WHERE {2} = '{3}'" with one name in the first slot, and `GetValues` formats "SELECT {0},{1} FROM {2}" with one name plus the filter property. A caller that wants three counters of one instance therefore has no choice but three calls, and each call builds its own query and enumerates its own collection.

For a performance reader this is more than a matter of speed. Take `Win32_PerfRawData_PerfOS_Processor`: its raw `PercentProcessorTime` only means something next to `Timestamp_Sys100NS` from the same sample. When the two are fetched by separate queries, the timestamp belongs to a later sample than the counter, and a rate computed from two such pairs carries an error that depends on how long the queries took. Asking for both names in one SELECT makes them properties of the same returned instance, which is what the calculation needs.

WQL already accepts a comma-separated property list, and the all-instances query relies on that today by asking for the value and the filter property together. So nothing new is needed from WMI. The limit lies in the method signatures and in the loops, which read one fixed property and store one object.

I add two reads beside the present ones: `GetValueSet` for the instances matching a filter value, and `GetValueSets` for every instance of a class. Both take a `string[]` of property names and join it with commas into the existing format strings. I prefer distinct names to overloads of `GetValue` and `GetValues`, because an overload differing only in `string` against `string[]` would make a call with a literal null in that position ambiguous, and because the return types differ as well.

For the shape of the result I choose an `object[]` in the order the names were given. A dictionary by property name is the obvious alternative, since `GetValues` already returns one. But the caller supplies the names and so knows the order, and an array always has a slot for every requested name, so nobody has to ask whether a name is present. It also makes the single-property case trivial: it is an array of length one, and the value is at index 0.

That leads to the second decision, which is to keep one loop per kind of read. `GetValue` and `GetValues` become thin callers of the new methods with `new[] { wmiProperty }`. Copying the searcher code into two more methods would be the smaller step in thought, but it would leave four loops whose rules about nulls, repeated keys and multiple matches have to be kept in agreement. Another way would be to leave the old loops alone and have the new reads call them once per name, but that would bring back exactly the separate queries I want to get rid of.

The query text for the old calls does not move. With `wmiProperty` equal to "PercentProcessorTime", class `Win32_PerfRawData_PerfOS_Processor`, filter property "Name" and filter value "_Total", the present line yields "SELECT PercentProcessorTime FROM Win32_PerfRawData_PerfOS_Processor WHERE Name = '_Total'". Joining an array of one name gives that name back without a comma, so the new line yields the same string. With "PercentProcessorTime" and "Timestamp_Sys100NS" passed together, the new read yields "SELECT PercentProcessorTime,Timestamp_Sys100NS FROM ..." with the same WHERE clause. Today that pair can only be had through two queries.

Several matches for one filter value need a clear rule. At present each non-null value overwrites the previous one, so the last match that has a value wins. I apply this per property. If the first match gives 10 and 500 and the second gives null and 600, the array ends as 10 and 600. That mixes two instances, but a filter on a unique instance name should not produce it, and for a single property the rule gives precisely the present result: 10 if only that property is asked for. I spell this out in the comment so that nobody expects the array to come from one instance when the filter is loose.

In the all-instances read the array is built fresh for each instance, before the key is read, and it is stored only if the key is not there yet. So on a repeated key the first instance's values are kept together, never blended. Suppose two instances are both called "disk" with values 3 and 7. Today the dictionary holds 3 for "disk"; under the new lines `GetValueSets` holds an array containing 3, and `GetValues` unwraps it to 3. A null property stays a null slot and unwraps to null, so the key is still present with a null value as it is now. The unwrapping walks the result once and adds each key once, so it cannot meet a duplicate.

The header comment says the reads swallow exceptions and return null or whatever was collected, and I keep to that. The filtered read allocates its array up front, so when nothing matches or the query fails the caller gets an array of nulls, and `GetValue` gets null from index 0. An empty list of names produces a malformed SELECT, which should fail as a query and end in an empty array or an empty dictionary. A null list is different: it throws on the `Length` access or in the join. I accept that, because it is a programming mistake only the new methods can meet.

One small matter of scope needs attention in the all-instances loop. The variable `prop` is reused there for the filter property after the value has been read. Once the value read sits inside a `for` body, a `prop` declared there would clash with one declared later in the enclosing block, so the inner one is called `valueProp` and the filter read declares its own. The comments that speak of one value, in the header and in both loops, change along with the code.

A test on a Windows machine can pin most of this with a stable class such as `Win32_OperatingSystem`. Reading "Caption" and "Version" together should return two entries in that order, each equal to what `GetValue` returns for that name alone, and reversing the names should reverse the array. A filter value that matches nothing should give two nulls. For the keyed read, the keys should equal those of `GetValues` on the same class, and every array should be as long as the list of names.

@@ -1,8 +1,9 @@
 /*
  * Reads properties of root\cimv2 WMI classes by building WQL text. GetValue returns one property
  * from the instances whose filter property equals a given value, and GetValues maps each
- * instance's filter property to its value property. Both swallow exceptions and return null or
- * whatever was collected.
+ * instance's filter property to its value property. GetValueSet and GetValueSets do the same for
+ * several properties read by a single query. All of them swallow query exceptions and return null
+ * or whatever was collected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,21 @@
     {
         public static object GetValue(string wmiClass, string wmiProperty, string filterProperty, string filterValue) 
         {
+            return GetValueSet(wmiClass, new[] { wmiProperty }, filterProperty, filterValue)[0];
+        }
+
+        // Reads several properties with one query, so that the values belong to the same sample.
+        // The result has one entry per requested property, in the order of wmiProperties.
+        public static object[] GetValueSet(string wmiClass, string[] wmiProperties, string filterProperty, string filterValue)
+        {
             const string query = "SELECT {0} FROM {1} WHERE {2} = '{3}'";
-            object result = null;
+            var result = new object[wmiProperties.Length];
 
             // Single quotes in the filter value are backslash-escaped before it is placed inside
             // the quoted WQL literal, while class and property names go in as given. A null filter
             // value formats as an empty string, so the query compares with ''.
             var safeFilterValue = filterValue != null ? filterValue.Replace("'", "\\'") : filterValue;
-            var wmiQuery = String.Format(query, wmiProperty, wmiClass, filterProperty, safeFilterValue);
+            var wmiQuery = String.Format(query, String.Join(",", wmiProperties), wmiClass, filterProperty, safeFilterValue);
             
             try
             {
@@ -32,18 +40,22 @@
                         using (var collection = searcher.Get())
                         {
                             // Every match is read, and each non-null value overwrites the previous
-                            // one, so with several matches the last one enumerated wins. With no
-                            // match, or on error, the result is null.
+                            // one of the same property, so with several matches the last value
+                            // enumerated wins, property by property. Entries that no match fills,
+                            // or that an error leaves unread, are null.
                             foreach (ManagementObject instance in collection)
                             {
                                 using (instance)
                                 {
-                                    var prop = instance.Properties[wmiProperty];
+                                    for (var i = 0; i < wmiProperties.Length; i++)
+                                    {
+                                        var prop = instance.Properties[wmiProperties[i]];
 
-                                    if (prop != null &&
-                                        prop.Value != null)
-                                    {
-                                        result = prop.Value;
+                                        if (prop != null &&
+                                            prop.Value != null)
+                                        {
+                                            result[i] = prop.Value;
+                                        }
                                     }
                                 }
                             }
@@ -60,11 +72,25 @@
 
         public static Dictionary<string, object> GetValues(string wmiClass, string wmiProperty, string filterProperty) 
         {
-            const string query = "SELECT {0},{1} FROM {2}";
             var result = new Dictionary<string, object>();
 
+            foreach (var pair in GetValueSets(wmiClass, new[] { wmiProperty }, filterProperty))
+            {
+                result.Add(pair.Key, pair.Value[0]);
+            }
+
+            return result;
+        }
+
+        // Maps each instance's filter property to the values of several properties, all read by one
+        // query. Each array follows the order of wmiProperties.
+        public static Dictionary<string, object[]> GetValueSets(string wmiClass, string[] wmiProperties, string filterProperty)
+        {
+            const string query = "SELECT {0},{1} FROM {2}";
+            var result = new Dictionary<string, object[]>();
+
             // There is no WHERE clause, so every instance of the class is read.
-            var wmiQuery = String.Format(query, wmiProperty, filterProperty, wmiClass);
+            var wmiQuery = String.Format(query, String.Join(",", wmiProperties), filterProperty, wmiClass);
             
             try
             {
@@ -78,20 +104,24 @@
                             {
                                 using (instance)
                                 {
-                                    object val = null;
-                                    var prop = instance.Properties[wmiProperty];
+                                    var values = new object[wmiProperties.Length];
 
-                                    if (prop != null &&
-                                        prop.Value != null)
+                                    for (var i = 0; i < wmiProperties.Length; i++)
                                     {
-                                        val = prop.Value;
+                                        var valueProp = instance.Properties[wmiProperties[i]];
+
+                                        if (valueProp != null &&
+                                            valueProp.Value != null)
+                                        {
+                                            values[i] = valueProp.Value;
+                                        }
                                     }
 
                                     // An instance lacking the filter property is stored under the
                                     // empty key.
                                     var key = "";
                                     
-                                    prop = instance.Properties[filterProperty];
+                                    var prop = instance.Properties[filterProperty];
 
                                     if (prop != null &&
                                         prop.Value != null)
@@ -99,11 +129,11 @@
                                         key = prop.Value.ToString();
                                     }
 
-                                    // On a repeated key the first instance's value is kept. Stored
-                                    // values may be null.
+                                    // On a repeated key the first instance's values are kept.
+                                    // Entries of a stored array may be null.
                                     if (!result.ContainsKey(key))
                                     {
-                                        result.Add(key, val);
+                                        result.Add(key, values);
                                     }
                                 }
                             }
